Reassigning an asset on a component is unsafe for reference counts. Today the path a slot holds is released before the new one is counted. Assigning the same asset again therefore drops its count, possibly to zero, before raising it. If taking the new reference fails, the old path stays recorded although it is already released, so it can be released twice. Assignments of the object's own asset and of sub-assets, by path or by handle, should never pass through that state, and a failed one should leave the previous reference intact. Successful assignments should end as they do now.

I start from what an assignment promises. A slot records one path, and the component owns exactly one reference for that path. The header says that Remove* and RemoveAllAsset release what they drop, so the recorded path is also the promise to release later. Any moment where the record and the counted reference disagree is a moment where an exception, or whatever reacts to a count of zero, can do damage.

The present code creates that moment in every assignment that replaces something. In the sub-asset loops a matching slot first calls GResources.DecReferenceCount on value.m_AssetPath, then takes the new reference, and only then writes the new path back into m_SubAssetRefList. The two methods for the object's own path also begin with the release of m_ThisObjectAssetPath. The header comment even states this order as the rule, so it is deliberate, but it is the wrong way round for reference counting.

The first consequence shows when the same asset is assigned again. Take a slot that holds "a", where this component owns the only reference, so the count is 1. Assigning "a" again takes it from 1 to 0 and then back to 1. The existing comment describes exactly that sequence and calls it harmless because the net count is unchanged. Whether zero has an immediate effect depends on GResources, which still has to be checked, but a count of zero normally means that the asset may be unloaded. With the new reference taken first, the same call goes from 1 to 2 and back to 1, and zero never appears.

The second consequence is a real imbalance, and it does not depend on what GResources does at zero. Suppose the slot holds "a", another object also holds "a", and the count is 2. A null handle is passed to the sub-asset method. The present lines release "a", which gives 1, and then asset.Acquire() throws a NullReferenceException. The slot still records "a", because the write-back is never reached. When that slot is later released, the count goes to 0 while the other object still uses the asset.

Under the new order the same call throws the same exception from asset.Acquire(), but nothing has been released yet. The count is still 2, the slot still says "a", and this component still owns its one reference. A later release takes the count to 1, which is right for the remaining holder. The caller sees the same failure as before; only the bookkeeping behind it becomes sound.

The object's own path has the same flaw in its handle variant, one line earlier. There the release happens first and asset.Url is read next, so a null handle throws while m_ThisObjectAssetPath still names the released asset. I read Url into a local, then acquire, then store the new path and release the old one. Reading Url before Acquire keeps the order those two calls have in that method today.

The sub-asset path variant has a further gap for a slot that does not exist yet. It adds the entry to the list and only afterwards calls GResources.AddReferenceCount. If that call were to throw, the list would contain a path that was never counted, and a later release would take away a reference belonging to somebody else. Counting first closes this too: no entry appears unless its reference has been taken.

I could simply swap the lines in each place. That would fix the behaviour, but the sub-asset case has two nearly identical loops, one for paths and one for handles, that differ only in how the new reference is taken. The ordering is subtle enough that I do not want two copies of it. So I put the slot search, the write-back and the release into one private method, StoreSubAssetPath, which receives a path that is already counted. Each public method takes its reference in its own way and hands over the path.

Another option is to compare the old and new paths and return early when they are equal. I reject it because it only treats the first symptom: a null handle would still fail after the release whenever the guard did not apply. It would also skip Acquire on a handle whose Url matches, and I do not know whether a handle does anything beyond counting. Taking the reference every time keeps the calls that happen today, only in a safer order.

Wrapping the assignment in a try block and restoring the old count on failure is also possible, but it is worse. The count would still dip, the recovery would have to add back a reference to something that may already be gone, and the code would be longer. Acquire-then-release needs no recovery, because nothing has changed when the failure happens.

Inside StoreSubAssetPath I write the new path into the list before releasing the old one. If the release triggers any code that looks at this component, that code finds the slot already pointing at the new asset. AssetRefStruct is a value type, so I keep the explicit write-back and its explanation. I also keep the check that skips the release for a null or empty old path, since such a slot holds nothing to release.

The matching rule is untouched: component, type name and property name, first match wins, otherwise an entry is appended. The type name is still read before any reference is taken, so a null assetType fails without changing a count. A null or empty new path still goes straight to GResources.AddReferenceCount as it does now; I add no check there, and I say so in the comment on AssignThisObject. For handles in a sub-asset slot, Url is still read after Acquire, as in the present loop.

Callers need no changes. AdorningManager reads the old path of a lightmap slot and assigns to the same slot key, and calrivioGameObjectSpawner gives an object a pool name through WillRecycle.AssignThisObject; the signatures and the stored results they depend on remain. The one thing a caller could notice is that for a short time both the old and the new asset are counted. Some comments do become false, namely the header's statement of the order, the remark about an early return inside the profiler scope, and the one saying that the previous path is released first, so those have to change with the code.

A test should pin the order and not only the final numbers, because the final numbers are already right on success. A recording IAssetHandle whose Acquire notes the current count for its Url would do: reassigning the asset already in the slot should see 1 at that point, not 0. A second case should assign "a", pass a null handle, expect the NullReferenceException, and check that the slot still reads "a" and its count is unchanged. The same pair belongs on AssignThisObject, together with a plain replacement of "a" by "b" that ends with "a" at 0 and "b" at 1.

@@ -2,8 +2,8 @@
  * Keeps reference counts on the asset paths that a GameObject and its components use. It counts
  * through GResources.AddReferenceCount and DecReferenceCount, or through IAssetHandle.Acquire. The
  * object's own path sits in m_ThisObjectAssetPath, and sub-asset paths sit in m_SubAssetRefList,
- * keyed by target component, asset type Name and property name. The Assign methods release the
- * path a slot held before counting the new one, and Remove* and RemoveAllAsset release what they
+ * keyed by target component, asset type Name and property name. The Assign methods count the new
+ * path before releasing the one a slot held, and Remove* and RemoveAllAsset release what they
  * drop. Paths that arrive already serialized, as on a clone, are counted once by
  * AddSerializedRefs. Awake and each mutating method call it first, so the release done in
  * OnDestroy stays balanced, and OnDestroy also destroys objects registered through
@@ -257,6 +257,49 @@
         }
 
         /// <summary>
+        /// Puts an already counted assetPath into its slot, then releases the path the slot held.
+        /// Callers must take the new reference first, so that a failure there leaves the slot and
+        /// the old reference as they were.
+        /// </summary>
+        private void StoreSubAssetPath(Component targetComponent, string assetTypeName, string propertyName, string assetPath)
+        {
+            if (null == this.m_SubAssetRefList)
+            {
+                this.m_SubAssetRefList = new List<AssetRefStruct>();
+            }
+
+            // 看看是否已经存在
+            for (int i = 0; i < m_SubAssetRefList.Count; ++i)
+            {
+                AssetRefStruct value = this.m_SubAssetRefList[i];
+                if (value.m_TargetComponent == targetComponent && value.m_AssetTypeName == assetTypeName && value.m_PropertyName == propertyName)
+                {
+                    string oldAssetPath = value.m_AssetPath;
+
+                    value.m_AssetPath = assetPath;
+                    // AssetRefStruct is a value type, so the modified copy must be written back;
+                    // without this the list would keep the old path while counts moved to the
+                    // new one.
+                    m_SubAssetRefList[i] = value;
+
+                    if (false == string.IsNullOrEmpty(oldAssetPath))
+                    {
+                        GResources.DecReferenceCount(oldAssetPath);
+                    }
+                    return;
+                }
+            }
+
+            AssetRefStruct toAddValue = new AssetRefStruct();
+            toAddValue.m_TargetComponent = targetComponent;
+            toAddValue.m_AssetPath = assetPath;
+            toAddValue.m_AssetTypeName = assetTypeName;
+            toAddValue.m_PropertyName = propertyName;
+
+            this.m_SubAssetRefList.Add(toAddValue);
+        }
+
+        /// <summary>
         /// 使用子物体的资源（例如 材质，贴图，粒子，动画等）
         /// </summary>
         /// <param name="targetComponent"></param>
@@ -276,52 +319,14 @@
 
             AddSerializedRefs();
             m_AssetSetted = true; // 设置标志为真
-            // The using block disposes the profiler scope even on the early return when an
-            // existing slot is updated.
             using (var scope = new calrivioProfilerScope("calrivio.AssetRefComponent.Assign_assetPath"))
             {
                 string assetTypeName = assetType.Name;
 
-                if (null == this.m_SubAssetRefList)
-                {
-                    this.m_SubAssetRefList = new List<AssetRefStruct>();
-                }
-
-                // 看看是否已经存在
-                for (int i = 0; i < m_SubAssetRefList.Count; ++i)
-                {
-                    AssetRefStruct value = this.m_SubAssetRefList[i];
-                    if (value.m_TargetComponent == targetComponent && value.m_AssetTypeName == assetTypeName && value.m_PropertyName == propertyName)
-                    {
-                        if (false == string.IsNullOrEmpty(value.m_AssetPath))
-                        {
-                            // The old path is released before the new one is counted, so
-                            // reassigning the same path leaves the net count unchanged, e.g. "a"
-                            // at 1 goes to 0 then back to 1.
-                            GResources.DecReferenceCount(value.m_AssetPath);
-                        }
-
-                        GResources.AddReferenceCount(assetPath);
-
-                        value.m_AssetPath = assetPath;
-                        // AssetRefStruct is a value type, so the modified copy must be written
-                        // back; without this the list would keep the old path while counts moved
-                        // to the new one.
-                        m_SubAssetRefList[i] = value;
-                        return;
-                    }
-                }
-
-                AssetRefStruct toAddValue = new AssetRefStruct();
-                toAddValue.m_TargetComponent = targetComponent;
-                toAddValue.m_AssetPath = assetPath;
-                toAddValue.m_AssetTypeName = assetTypeName;
-                toAddValue.m_PropertyName = propertyName;
-
-                this.m_SubAssetRefList.Add(toAddValue);
-
-                // A new slot is counted once, after it is added to the list.
+                // The new path is counted before the old one is released, so reassigning the same
+                // path never drops it to zero, e.g. "a" at 1 goes to 2 then back to 1.
                 GResources.AddReferenceCount(assetPath);
+                StoreSubAssetPath(targetComponent, assetTypeName, propertyName, assetPath);
             }
         }
 
@@ -339,43 +344,11 @@
             {
                 string assetTypeName = assetType.Name;
 
-                if (null == this.m_SubAssetRefList)
-                {
-                    this.m_SubAssetRefList = new List<AssetRefStruct>();
-                }
-
-                // 看看是否已经存在
-                for (int i = 0; i < m_SubAssetRefList.Count; ++i)
-                {
-                    AssetRefStruct value = this.m_SubAssetRefList[i];
-                    if (value.m_TargetComponent == targetComponent && value.m_AssetTypeName == assetTypeName && value.m_PropertyName == propertyName)
-                    {
-                        if (false == string.IsNullOrEmpty(value.m_AssetPath))
-                        {
-                            GResources.DecReferenceCount(value.m_AssetPath);
-                        }
-                        // The handle is acquired instead of counted by path, but the stored Url is
-                        // what RemoveSubAsset and RemoveAllAsset later pass to
-                        // GResources.DecReferenceCount.
-                        asset.Acquire();
-
-                        value.m_AssetPath = asset.Url;
-                        m_SubAssetRefList[i] = value;
-                        return;
-                    }
-                }
-
-                // The first assignment to a slot acquires the handle once before the entry is
-                // appended.
+                // The handle is acquired instead of counted by path, but the stored Url is what
+                // RemoveSubAsset and RemoveAllAsset later pass to GResources.DecReferenceCount.
+                // If this throws, the slot still owns its old path.
                 asset.Acquire();
-
-                AssetRefStruct toAddValue = new AssetRefStruct();
-                toAddValue.m_TargetComponent = targetComponent;
-                toAddValue.m_AssetPath = asset.Url;
-                toAddValue.m_AssetTypeName = assetTypeName;
-                toAddValue.m_PropertyName = propertyName;
-
-                this.m_SubAssetRefList.Add(toAddValue);
+                StoreSubAssetPath(targetComponent, assetTypeName, propertyName, asset.Url);
             }
         }
 
@@ -454,17 +427,17 @@
         {
             AddSerializedRefs();
             m_AssetSetted = true; // 设置标志为真
-            // The previous path is released first; reassigning the same path leaves its count
-            // where it was.
-            if (false == string.IsNullOrEmpty(this.m_ThisObjectAssetPath))
-            {
-                GResources.DecReferenceCount(m_ThisObjectAssetPath);
-            }
+            string oldAssetPath = m_ThisObjectAssetPath;
+
+            // The new path is counted first, without a null or empty check, unlike the release
+            // path below; reassigning the same path never drops its count to zero.
+            GResources.AddReferenceCount(assetPath);
             m_ThisObjectAssetPath = assetPath;
 
-            // The new path is counted without a null or empty check, unlike the release path
-            // above.
-            GResources.AddReferenceCount(assetPath);
+            if (false == string.IsNullOrEmpty(oldAssetPath))
+            {
+                GResources.DecReferenceCount(oldAssetPath);
+            }
         }
 
         [LuaInterface.NoToLua]
@@ -472,15 +445,19 @@
         {
             AddSerializedRefs();
             m_AssetSetted = true; // 设置标志为真
-            if (false == string.IsNullOrEmpty(this.m_ThisObjectAssetPath))
-            {
-                GResources.DecReferenceCount(m_ThisObjectAssetPath);
-            }
+            string oldAssetPath = m_ThisObjectAssetPath;
+
             // The path is taken from the handle's Url and is later released by
-            // GResources.DecReferenceCount in RemoveAllAsset or on reassignment.
-            m_ThisObjectAssetPath = asset.Url;
-
+            // GResources.DecReferenceCount in RemoveAllAsset or on reassignment. It is stored only
+            // once the handle is acquired, so a failure keeps the old path and its reference.
+            string newAssetPath = asset.Url;
             asset.Acquire();
+            m_ThisObjectAssetPath = newAssetPath;
+
+            if (false == string.IsNullOrEmpty(oldAssetPath))
+            {
+                GResources.DecReferenceCount(oldAssetPath);
+            }
         }
 
         /// <summary>
